World, DPRefWayPoint, beacon group and array frame UIDs each have a built-in default value, set by their parameterless constructors. Code holding a plain ReferenceFrameUID cannot tell whether it has that default or a particular frame, nor obtain the default for the same type, without knowing every concrete class. Let any reference frame UID answer both questions: IsDefaultFrame() should say whether it carries its own type's default value, and GetDefaultFrame() should return a UID with that value. Types without a fixed default should answer false and null. Existing values, constructors and texts must stay as they are.

Four of the frame types here treat the parameterless constructor specially. World passes 4582345345 to its base, DPRefWayPoint passes 4582345344, the array type 4582345343 and the beacon group type 4582345342. Those numbers act as defaults: whoever builds such a frame without an argument always gets the same value. Nothing on the instance says so afterwards, though. Once the UID exists, the fact that it is the default one is buried in its value.

That matters because frames travel as the general type. The UID tree has a SourceUID property typed as ReferenceFrameUID, and the base UID code assigns WorldReferenceFrameUID.WorldUID to a ReferenceFrameUID variable. Code in that position that wants to know whether it holds the default array or a particular one has to test for each concrete class, build a reference instance and compare. That knowledge belongs to the classes that choose the constants.

The beacon group and array types make the question real rather than academic. Their comments state that only the parameterless constructor uses a fixed constant, while the Int64 constructor forwards its argument. So two beacon group UIDs can be of the same class and still mean different things, one the default group and the other a specific one. The class alone therefore cannot answer the question; the value has to be consulted as well.

I want two small members on ReferenceFrameUID. GetDefaultFrame is virtual and returns null in the general class, and the four types with a constant override it to return a new instance from their own parameterless constructor. IsDefaultFrame is written once, on top of it: it fetches the default, answers false if there is none, and otherwise compares values. A type then states only what its default is, and the comparison rule stays in one place.

An obvious alternative is a boolean field set by the parameterless constructors. I reject it for two reasons. These classes are marked Serializable, so a new instance field would become part of what a formatter writes. It would also give the wrong answer for a UID rebuilt through the UIDType constructor from a value that happens to be the default, because that constructor has no idea where the value came from. Deriving the answer from the value avoids both problems.

Another alternative is a table in ReferenceFrameUID that maps types to constants. That would copy the four numbers away from the constructors that use them, and the copies could drift apart. Calling the parameterless constructor inside each override means the constructor remains the only source of the default. If one of the constants ever changes, GetDefaultFrame and IsDefaultFrame follow without anyone having to remember them.

For the comparison I use ValueAsBase64String, which the ToString overrides already rely on to render the value, with an ordinal string comparison. I do not want to lean on an equality operator or Equals from further up the hierarchy, since how those treat the type and the value still has to be checked. For the same reason the null test goes through object.ReferenceEquals, so an overloaded operator, if there is one, never gets involved.

Take new BeaconGroupReferenceFrameUID(), held in a ReferenceFrameUID variable. At present its value is 4582345342, and the only hint available to the holder is the ToString text, which shows the class name and a Base64 string that means nothing without something to compare it to. With the new members, GetDefaultFrame returns another beacon group UID built from 4582345342, the two Base64 strings match, and IsDefaultFrame returns true.

Now take new BeaconGroupReferenceFrameUID(17). The constructor forwards 17, so the value differs from the default, yet the class is the same, and today a type test alone would lump it together with the first example. With the new members, GetDefaultFrame still returns the UID for 4582345342, the strings differ and IsDefaultFrame returns false. A caller can therefore go from a particular group to the default group without naming the class.

The default belongs to the type, not merely to the number. A plain ReferenceFrameUID built from 4582345342 has no default of its own, so it answers null and false even though the digits match the beacon group constant. Likewise a beacon group UID built from 4582345343, the array constant, is compared with 4582345342 and answers false. I think that is the right reading, because the four constants are neighbouring numbers and only make sense together with the class that uses them.

I return a fresh instance each time and do not add shared static ones. World already has WorldUID, built through the same parameterless constructor, but I do not want the answer to depend on a shared object that other code can reach. New static instances would also run constructors during type initialization, and the base UID code already names these classes in its own table of types, so the order could become delicate. One short-lived object per question is a fair price.

These are methods and not properties on purpose. Some serializers pick up every readable public property, and one that returns a new frame, which in turn has a default of its own, would invite endless nesting or at least extra output. A method is ignored by that kind of tool. It also signals that GetDefaultFrame creates something, which a property would hide from the reader.

Compatibility looks simple. No constructor changes, so every value comes out as before, and callers such as the telegram node, which builds a ship frame from a UIDType, are untouched. DeviceUID derives from ReferenceFrameUID and so inherits null and false, which is probably right for devices. What I still have to check is that nothing in that branch, or higher up, already declares a member with either name. The header comment gains a sentence, since it describes the fixed constants.

A test should pin down the pair for each of the four types: the parameterless instance answers true, and GetDefaultFrame returns the same concrete type with the same Base64 text. For the beacon group and the array it should add a UID built from another number, answering false, and one using the neighbouring type's constant, also false. A UID rebuilt from the default's UIDType value should answer true. Finally, a plain ReferenceFrameUID should give null and false, and every call should go through a ReferenceFrameUID variable, because that is the situation the members exist for.

@@ -5,7 +5,9 @@
  * also overrides ToString and GetStaticHashCode and declares a static CategoryName/Name pair. Each
  * static GetDerivedTypes returns its own type followed by the lists of its subclasses, so one call
  * on ReferenceFrameUID walks the whole branch. A few constructors give the base a fixed constant
- * instead of their argument or the base default.
+ * instead of their argument or the base default. The types whose parameterless constructor does so
+ * also override GetDefaultFrame, and IsDefaultFrame on ReferenceFrameUID uses that to tell whether
+ * an instance carries the fixed value of its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
         }
         public ReferenceFrameUID(UIDType tUID) : base(tUID)
         {
+        }
+        /// <summary>
+        /// Gives a new UID that carries the default value of this UID's own type, or null when the
+        /// type has no fixed default, which is the answer here. The types whose parameterless
+        /// constructor passes a fixed constant override this. Being virtual, it follows the
+        /// runtime type of the instance, so it can be asked through a plain ReferenceFrameUID
+        /// reference. It is a method and not a property because each call creates an object.
+        /// </summary>
+        public virtual ReferenceFrameUID GetDefaultFrame()
+        {
+            return null;
+        }
+        /// <summary>
+        /// True when this UID carries the default value of its own type, however it was built: a
+        /// UID restored from a UIDType with the default value counts as well. Always false for a
+        /// type without a fixed default, even if its value equals the constant of another type.
+        /// </summary>
+        public bool IsDefaultFrame()
+        {
+            ReferenceFrameUID rDefault = this.GetDefaultFrame();
+            if (object.ReferenceEquals(rDefault, null))
+            {
+                return false;
+            }
+            return string.Equals(
+                this.ValueAsBase64String(),
+                rDefault.ValueAsBase64String(),
+                StringComparison.Ordinal);
         }
         /// <summary>
         /// Each class in this file overrides ToString with its own class name as prefix, so the
@@ -129,6 +159,16 @@
     {
         #region Constructors
         /// <summary>
+        /// The default World frame, built through the parameterless constructor below so that the
+        /// constant there stays the only source of the value. It returns a new instance and not
+        /// WorldUID, so the answer does not depend on the shared object. Only a World UID built
+        /// from some other UIDType value differs from it.
+        /// </summary>
+        public override ReferenceFrameUID GetDefaultFrame()
+        {
+            return new WorldReferenceFrameUID();
+        }
+        /// <summary>
         /// Passes a fixed constant to the base, so every World UID made this way carries the same
         /// value; WorldUID below is built through this constructor.
         /// </summary>
@@ -182,6 +222,15 @@
     public class DPRefWayPointReferenceFrameUID : WayPointReferenceFrameUID
     {
         #region Constructors
+        /// <summary>
+        /// The default DP reference way point, carrying the constant of the parameterless
+        /// constructor below. The general way-point type has no fixed value, so this override
+        /// applies to the DP reference way point only.
+        /// </summary>
+        public override ReferenceFrameUID GetDefaultFrame()
+        {
+            return new DPRefWayPointReferenceFrameUID();
+        }
         public DPRefWayPointReferenceFrameUID() : base(4582345344)
         {
 
@@ -344,6 +393,15 @@
     {
         #region Constructors
         /// <summary>
+        /// The default beacon group, carrying the constant of the parameterless constructor below.
+        /// A group built from another number gets the same answer here but is not itself the
+        /// default, which is how IsDefaultFrame tells a particular group from the default one.
+        /// </summary>
+        public override ReferenceFrameUID GetDefaultFrame()
+        {
+            return new BeaconGroupReferenceFrameUID();
+        }
+        /// <summary>
         /// Only this parameterless constructor uses a fixed constant. The Int64 constructor below
         /// forwards nValue, so beacon group UIDs built from numbers can differ from each other.
         /// </summary>
@@ -384,6 +442,15 @@
     public class ArrayReferenceFrameUID : ReferenceFrameUID
     {
         #region Constructors
+        /// <summary>
+        /// The default array, carrying the constant of the parameterless constructor below. As
+        /// with beacon groups, an array built from another value can ask for the default here
+        /// without being the default itself.
+        /// </summary>
+        public override ReferenceFrameUID GetDefaultFrame()
+        {
+            return new ArrayReferenceFrameUID();
+        }
         /// <summary>
         /// Fixed constant for the parameterless case only; the Int64 and UIDType constructors pass
         /// their argument through unchanged.
